The pricing-break and quantity-on-hand tests only check that records can be created and read back under the parent or identifier they were made with. Nothing checks that those records stay out of a sibling's reads. A break could leak into another detail's list under the same schedule, or a catalog item could return another item's quantity records, and the suite would still pass. I want cases that prove reads are scoped to their own detail and their own catalog item identifier, since both are addressed only by path segments.

Today the pricing break test builds one schedule and one detail and then hands everything to RecordJob. Every break call receives the same schedId and detailId, so the test shows that the nested path works for that single pair. It never asks what a different detail under the same schedule sees. The quantity test has the same gap. It posts one record to the PRN-100 path and reads it back with GetHand("PRN-100", 3). Assert.Single there checks the count under the right identifier, but never under a wrong one.

The risk is specific to how these resources are addressed. A break belongs to a detail only because detailId sits in the path after schedId. A quantity record belongs to an item only because of the text segment "PRN-100". If a server or client mixes up or drops a segment, the existing checks still pass, because the data only ever lives under one parent.

The clearest fix is a negative control next to each existing positive case. For breaks, I create one schedule and two details under it through the same PricingDetailsApi.CreateDetail(schedId, new PricingDetail()) call. I create one break under the first detail. GetBreaks(schedId, detailId) must then return exactly that break, compared by id through Assert.Single, and GetBreaks(schedId, otherDetailId) must come back empty. Keeping both details under one schedule matters. Two schedules would also differ in schedId, so a bug that only ignored detailId would go unnoticed.

For quantity on hand, I post the record to PRN-100 exactly as the existing test does, through Client.InvokeAPIAsync. I then read PRN-200, which must be empty, and PRN-100, which must still hold one record. The PRN-100 read keeps the test honest. If the post silently failed, an empty PRN-200 would prove nothing. I keep the second GetHand argument at 3, as the existing call passes it, so the only variable is the identifier.

I considered folding these checks into RecordJob calls with a different detail, but RecordJob drives a whole create-read-replace-update-delete cycle and takes one fixed set of parents. It has no notion of a second parent to compare against, so plain Fact methods are simpler and read better. I also leave the existing tests untouched. Their checks stay as strong as they are, and the new cases sit beside them. The file header lists what the class exercises, so it gets a sentence about the scoping checks to stay accurate.

Some examples. Say the second detail comes back with id 2 and the first with id 1. Today nothing ever calls GetBreaks(schedId, 2). With the new case, a correct service returns an empty list for detail 2 and a single element for detail 1 whose "id" equals the created break's id. A service that ignores detailId returns the break for detail 2 as well, and Assert.Empty fails. Similarly, today nobody asks what GetHand("PRN-200", 3) returns. After the change it must be empty while GetHand("PRN-100", 3) still yields the one posted record.

Edge cases are mostly about isolation between tests. xUnit builds a fresh class instance per Fact, and StandInTest probably gives each test its own backing state, so the PRN-100 record from the other quantity test should not leak in. If state turned out to be shared, the Single check on PRN-100 would be the first to show it, which is the right failure. Both new tests use only calls and status codes the file already makes. Those are Ok with 201 for creates and posts, and Ok with one argument for reads, so no new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Exercises procurement, schedule and time Api classes: a pricing break nested two levels deep, a
  * catalog item read by its text identifier, and record jobs for schedule entries and activity
- * stopwatches built from empty models.
+ * stopwatches built from empty models. Breaks and quantity records are also checked to stay
+ * under their own detail or catalog item and out of a sibling's reads.
  */
 using WelvoTo.VelriRen.Client.Procurement.Api;
 using WelvoTo.VelriRen.Client.Procurement.Model;
@@ -30,6 +31,21 @@
         }
 
         [Fact]
+        public void PricingBreakIsListedOnlyUnderItsOwnDetail()
+        {
+            // Both details share one schedule, so only detailId tells them apart; a break made
+            // under the first must be listed there and nowhere under the second.
+            var schedId = (int)Ok(new PricingSchedulesApi(Client).CreatePricingschedule(new PricingSchedule()), 201)["id"];
+            var details = new PricingDetailsApi(Client);
+            var detailId = (int)Ok(details.CreateDetail(schedId, new PricingDetail()), 201)["id"];
+            var otherDetailId = (int)Ok(details.CreateDetail(schedId, new PricingDetail()), 201)["id"];
+            var breaks = new PricingBreaksApi(Client);
+            var created = Ok(breaks.CreateBreak(schedId, detailId, new PricingBreak()), 201);
+            Assert.Equal((int)created["id"], (int)Assert.Single(Ok(breaks.GetBreaks(schedId, detailId)))["id"]);
+            Assert.Empty(Ok(breaks.GetBreaks(schedId, otherDetailId)));
+        }
+
+        [Fact]
         public void QuantityOnHandIsReadByCatalogItemIdentifier()
         {
             // The quantity record is posted raw because only the read goes through
@@ -39,6 +55,17 @@
             var found = Ok(new CatalogsItemApi(Client).GetHand("PRN-100", 3));
             // Assert.Single fails unless GetHand returns exactly the one posted record.
             Assert.Equal((int)onHand["id"], (int)Assert.Single(found)["id"]);
+        }
+
+        [Fact]
+        public void QuantityOnHandIsNotReadUnderAnotherCatalogItem()
+        {
+            // The text segment is all that separates catalog items, so a record posted for
+            // "PRN-100" must not come back for "PRN-200", while "PRN-100" still holds it.
+            var onHand = Ok(Client.InvokeAPIAsync("/procurement/catalog/PRN-100/quantityOnHand", "POST", null, new { quantity = 7 }).Result, 201);
+            var items = new CatalogsItemApi(Client);
+            Assert.Empty(Ok(items.GetHand("PRN-200", 3)));
+            Assert.Equal((int)onHand["id"], (int)Assert.Single(Ok(items.GetHand("PRN-100", 3)))["id"]);
         }
 
         [Fact]
